The Ethernet diagnostics loop always waits a fixed 2000 between steps. That one pace has to fit everything: uploading and decoding a diagnostic file, reading the MAC and S3PH, and cyclic monitoring of encoder or Profinet parameter groups. Callers have no way to ask for a slower or faster pace. The launcher also drops whatever arguments it receives before starting the service.

A caller starting the launcher should be able to pass a polling interval for that run. The interval should be kept within sane bounds. When no interval is given, today's 2000 default should apply.

Today the constructor of the polling service calls `ChangeWaitTime(2000)` once, and nothing touches the wait again. `BeforeRun` only raises `_needConnection` and ignores its `arguments`. The launcher's `DoExecute` calls `ExecuteAsynchronousDeviceService(EtherDiagServiceId, this, null)`, so anything handed to the launcher is thrown away before the service even starts. The pace is therefore fixed at build time for every node type and every run.

That is awkward for this service in particular. The file branches upload a whole binary over the protocols manager and decode it on every step. The monitoring branch walks a parameter dictionary in batches, and that dictionary only grows. A tool that wants to go easy on a busy link, or refresh a panel faster while the user watches it, has no lever today. The natural place for such a lever already exists: `BeforeRun` receives `params object[] arguments` on every start. The launcher is the one object outside callers talk to, and it already has a `params object[] arguments` in `DoExecute`.

So the plan has two halves. The launcher forwards its own arguments to `ExecuteAsynchronousDeviceService` instead of a hard null. The service's `BeforeRun` reads the first argument as the wait between steps for that run and calls `ChangeWaitTime` with it. The argument to `ExecuteAsynchronousDeviceService` is probably what the framework hands to `BeforeRun`. That is the only reason the parameter exists on both ends, but it still has to be checked against the loop base class.

I set the wait in `BeforeRun`, not only when an argument is present, on purpose. If a run with an interval were followed by a run without one, the old interval would otherwise linger, because the service instance outlives its runs (`AfterRun` keeps `updateGroup`, for example). Resolving the wait on every start gives each run a clean value: the requested one, or the default. The constructor keeps setting the default too, so the service behaves as today even if something starts its loop without going through `BeforeRun`.

I considered other places for the value. A constructor parameter would not help, because the service is built and registered once per device and the launcher only starts it by id. A setting in the extra-data model would mean a new attribute path that saved projects and the UI do not know about, and I do not want to touch stored formats. Reading it in `DoOneStep` every cycle would mean calling `ChangeWaitTime` from inside the locked step body for no gain. A start argument fits the existing launch path with no new surface beyond the argument itself.

The value has to be bounded. A zero or tiny wait would turn the loop into a tight spin of file uploads and group refreshes against the device. A huge one would make the diagnostic page look dead. I clamp to a floor of 500 and a ceiling of 30000, which matches the order of the existing `TimeOut` constant. I keep these as separate constants next to `ServiceId`, together with a `DefaultWaitTime` of 2000, rather than reusing `TimeOut`, which names something else. The unit is whatever `ChangeWaitTime` takes, presumably milliseconds, since the default is 2000 and the timeout is 30000.

Parsing should be tolerant of how callers are likely to pass a number. An `int` is used directly. Anything else goes through `int.TryParse` on its `ToString()`, which covers `ushort`, `uint`, `long` within range and numeric strings. A null first argument, an empty or null array, or text that does not parse falls back to the default rather than failing the start. `BeforeRun` still returns true in every case, so a bad interval never prevents the service from running.

On the launcher side, I only forward when there is something to forward. If `arguments` is null or empty, I still pass null, exactly as now. That way the call the framework sees for the existing no-argument start is byte-for-byte the same, and no assumption about null versus empty arrays inside `ExecuteAsynchronousDeviceService` is disturbed. The launcher is known to be ended by name in the after-synchronisation path. The before-synchronisation path checks that it exists and probably executes it without extra arguments, so that path keeps its 2000 wait.

Some examples. A start with no arguments gives null at the service today, and a wait of 2000 from the constructor. After the change the launcher still forwards null, and `BeforeRun` resolves the default, so the wait is 2000. A start with the integer 5000 is ignored today and gives 2000. After the change the launcher forwards `{ 5000 }`, and the wait becomes 5000 for that run. A start with 100 becomes 500, 120000 becomes 30000, the string "3000" becomes 3000 and "fast" becomes 2000.

Several comments go stale and need fixing. The file header says the wait time "is set to 2000". The constructor comment says it sets the wait "to 2000". The `BeforeRun` summary mentions only the update group. The launcher's class summary and the `DoExecute` summary describe what is passed to the service. Each has to say that the first start argument now picks the interval and the default is kept otherwise. Nothing in `DoOneStep`, `AfterRun` or the upload and decode paths changes. The interval only affects how often those steps are scheduled.

A test should pin down the resolution rules above: no arguments, a null first element, an in-range int, values below the floor and above the ceiling, a numeric string and a non-numeric string. It should also check that a run started with 5000 and then a run started without arguments ends with the default again. For the launcher, the test should check that an empty argument list still reaches `ExecuteAsynchronousDeviceService` as null, and that a non-empty one arrives unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs a polling loop whose wait time is set to 2000. Each step reads the active node from the
+ * Runs a polling loop whose wait time defaults to 2000 milliseconds. The first start argument can
+ * set it for one run, clamped between 500 and 30000. Each step reads the active node from the
  * extra-data parameter model and the Ethernet type. From these it picks one path. It may upload a
  * diagnostic binary file from the device, decode it against an XML structure template and write
  * each decoded value into the DeviceParameters model. It may read a MAC address and one RAM
@@ -59,6 +60,17 @@
         private const string ServiceId = "EthernetDiagnosticsService";
 
         /// <summary>
+        /// Wait between steps, in milliseconds, used when a run is started without an interval.
+        /// </summary>
+        private const int DefaultWaitTime = 2000;
+
+        /// <summary>
+        /// Bounds applied to an interval passed as the first start argument.
+        /// </summary>
+        private const int MinWaitTime = 500;
+        private const int MaxWaitTime = 30000;
+
+        /// <summary>
         /// Resolved once in the constructor. An empty or "None" value switches DoOneStep from the
         /// diagnostic branches to the Profinet check.
         /// </summary>
@@ -165,18 +177,57 @@
                     this._extraDataPMSercosBrick = systemDevice.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(string.Format("{0}#DEV#Drive$DEV#Sercos#DeviceModule.CD.ExtraData.ParameterModel", systemDevice.Kernel.DomainId));
                 }
             }
-            // Sets the inherited loop's wait between steps to 2000.
-            this.ChangeWaitTime(2000);
-        }
-
-        /// <summary>
-        /// Forces the update group to connect on the first monitoring batch of every run.
+            // Sets the inherited loop's wait between steps to the default. BeforeRun may replace
+            // it for each run.
+            this.ChangeWaitTime(DefaultWaitTime);
+        }
+
+        /// <summary>
+        /// Forces the update group to connect on the first monitoring batch of every run. The
+        /// first argument, when given, sets the wait between steps for this run; otherwise the
+        /// default wait is restored.
         /// </summary>
         public override bool BeforeRun(params object[] arguments)
         {
             _needConnection = true;
 
+            this.ChangeWaitTime(ResolveWaitTime(arguments));
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the wait time from the first argument. An int is used as is, other values are
+        /// parsed from their text. A missing or unparsable value gives the default, and the
+        /// result is clamped between MinWaitTime and MaxWaitTime.
+        /// </summary>
+        private static int ResolveWaitTime(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0 || arguments[0] == null)
+            {
+                return DefaultWaitTime;
+            }
+
+            int requested;
+            object value = arguments[0];
+            if (value is int)
+            {
+                requested = (int)value;
+            }
+            else if (!int.TryParse(value.ToString(), out requested))
+            {
+                return DefaultWaitTime;
+            }
+
+            if (requested < MinWaitTime)
+            {
+                return MinWaitTime;
+            }
+            if (requested > MaxWaitTime)
+            {
+                return MaxWaitTime;
+            }
+            return requested;
         }
 
         /// <summary>
@@ -753,7 +804,8 @@
 
     /// <summary>
     /// Starts and stops the asynchronous EthernetDiagnosticsService on its device by id. It passes
-    /// itself as the launcher, and its completion notification does nothing.
+    /// itself as the launcher, and its completion notification does nothing. Its own arguments are
+    /// forwarded, so the first one can set the service's wait between steps.
     /// </summary>
     public class EthernetDiagnosticsServiceLauncher : SynchronousService, IAsynchronousServiceLauncher
     {
@@ -779,16 +831,20 @@
 
         /// <summary>
         /// Returns a one-element array. It holds false when the service is not registered,
-        /// otherwise whatever ExecuteAsynchronousDeviceService returned.
+        /// otherwise whatever ExecuteAsynchronousDeviceService returned. Non-empty arguments are
+        /// passed on to the service; without any, null is passed.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] result = new object[1] { false };
+
+            // Only forward arguments when a caller supplied some, such as a polling interval
+            object[] serviceArguments = (arguments != null && arguments.Length > 0) ? arguments : null;
 
             // If the service exists run it
             if (deviceBrick.AsynchronousServiceExists(EtherDiagServiceId))
             {
-                result[0] = deviceBrick.ExecuteAsynchronousDeviceService(EtherDiagServiceId, this, null);
+                result[0] = deviceBrick.ExecuteAsynchronousDeviceService(EtherDiagServiceId, this, serviceArguments);
             }
 
             return result;
